The appearance screen settles how the pickers respond to mouse or gamepad once, when it opens. If the player swaps device while it is open, the pickers keep the old behaviour: highlighting with a gamepad applies nothing after a mouse start, and a mouse player can be left with only one section usable after a gamepad start. The screen should follow the device in use at any moment, keep choices already made, and count any section not chosen yet as its first entry, applied to the player. The input that causes the swap should not also step or cancel.

The cause sits in the set-up of the three lists. Each one asks UsingMouse () once and then hooks its change handler to either submitDelegate or selectDelegate, never both. That answer is frozen for as long as the panel is open. The confirm check in Update is asked again every frame, so the panel can end up half in one mode and half in the other. UsingMouse () probably follows the last device touched; if it turned out to be fixed for a session, nothing here would behave differently.

Take a player who opens the screen with a mouse and then picks up a gamepad. Highlighting entry 1 in the hair colour list raises selectDelegate, which has no change handler, so nothing is applied. With both delegates hooked and each handler asking UsingMouse () when it fires, the same highlight calls ChangeHairColour with index 1. The submit hook stays quiet in that mode, so a gamepad confirm on an entry does not apply it a second time.

The opposite swap is worse. ActiveSection makes the one section it is given interactive, and the others are probably left non-interactive at that point. If the player reaches for the mouse there, no code opens the other sections up, and stepping by confirm is probably meant for the gamepad only. The hair sections are then out of reach. So hooking the delegates properly is not enough; the layout has to move over as well.

I considered unhooking and rehooking the handlers on each swap. That needs a matching removal for every hook and leaves a gap between the device changing and Update noticing it. A check inside each small lambda has no such gap, and for a player who never swaps it comes to the same thing: in mouse mode only submit applies, in gamepad mode only select does.

For the layout, I remember the last known mode in wasUsingMouse, set in Start, and compare it in Update. On a difference, InputModeChanged either highlights every section for the mouse or calls ActiveSection (section) for the gamepad. The four lines that enlarge, colour and enable a section move into HighlightSection, so both paths give a section the same look. ActiveSection calls it at the same point as before, ahead of hiding the dots.

The remembered choices need care. An index of -1 stands for nothing chosen, and ActiveSection hands the remembered index on to TryToSelectIndex_FallBacktoClosest, where I do not want to rely on how -1 is treated. On a swap I pass each index through Mathf.Max with 0, so -1 becomes 0 while a hair choice of 3 stays 3, and I run all three change handlers with the results. Without that, a gamepad player who moves to the mouse early could see a hair entry marked that was never written to the player. The cost is that an unchosen section takes its first entry as soon as the device changes. I pass null for the root because the change handlers make no use of it.

The swap check returns from Update straight away. Otherwise the button press that wakes the gamepad could also count as a confirm, and the player would leave the first section before seeing it highlighted. The same goes for a cancel press, which has to be pressed again. The check sits after the early returns, so a swap during opening is picked up on the first frame that gets past them. Other screens only open this panel through GetPanel, so nothing changes for them.

A test should start in each mode and swap. From mouse to gamepad with hair at 3 and the rest unchosen, it should find hair still 3, skin and hair colour at 0, and the current section unchanged even when confirm arrives on the swap frame. From gamepad to mouse, it should find all three sections interactive and a click in any of them applied. A run without a swap should apply each choice exactly once.

@@ -70,28 +70,21 @@
         CameraLerp.instance.ChangeTargetToPlayer ();
         CameraLerp.instance.SwitchState (cs);
 
+        // The device can change while the panel is open, so each handler checks it when it fires.
+        wasUsingMouse = UsingMouse ();
         hairColourLbh.renderDelegate += DrawHairColour;
-        if (UsingMouse ()) {
-            hairColourLbh.submitDelegate += ChangeHairColour;
-        } else {
-            hairColourLbh.selectDelegate += ChangeHairColour;
-        }
+        hairColourLbh.submitDelegate += (index, root) => { if (UsingMouse ()) { ChangeHairColour (index, root); } };
+        hairColourLbh.selectDelegate += (index, root) => { if (!UsingMouse ()) { ChangeHairColour (index, root); } };
         hairColourLbh.FillList (ItemLibrary.Get ().playerCreator_possibleHairColours.Length);
 
         skinColourLbh.renderDelegate += DrawSkinColour;
-        if (UsingMouse ()) {
-            skinColourLbh.submitDelegate += ChangeSkinColour;
-        } else {
-            skinColourLbh.selectDelegate += ChangeSkinColour;
-        }
+        skinColourLbh.submitDelegate += (index, root) => { if (UsingMouse ()) { ChangeSkinColour (index, root); } };
+        skinColourLbh.selectDelegate += (index, root) => { if (!UsingMouse ()) { ChangeSkinColour (index, root); } };
         skinColourLbh.FillList (ItemLibrary.Get ().playerCreator_possibleSkinColours.Length);
 
         hairShapeLbh.renderDelegate += DrawHair;
-        if (UsingMouse ()) {
-            hairShapeLbh.submitDelegate += ChangeHair;
-        } else {
-            hairShapeLbh.selectDelegate += ChangeHair;
-        }
+        hairShapeLbh.submitDelegate += (index, root) => { if (UsingMouse ()) { ChangeHair (index, root); } };
+        hairShapeLbh.selectDelegate += (index, root) => { if (!UsingMouse ()) { ChangeHair (index, root); } };
         hairShapeLbh.FillList (ItemLibrary.Get ().playerCreator_possibleHairs.Length);
 
         ActiveSection (0);
@@ -143,21 +136,46 @@
                 ToggleDots (i, true);
             }
         }
+        HighlightSection (index);
+
+        ToggleDots (index, false);
+
+        ListBehaviourHandler lbh = sections[index].GetComponentInChildren<ListBehaviourHandler> ();
+
+        // The remembered index comes from the section field, not the index parameter. Every caller
+        // passes section itself, which is 0 when Start runs.
+        lastIndex = (section == 0) ? lastIndex_skin :
+            ((section == 1) ? lastIndex_hair : lastIndex_hairColour);
+
+        lbh.TryToSelectIndex_FallBacktoClosest (lastIndex);
+    }
+
+    private void HighlightSection (int index) {
         sections[index].transform.ZKlocalScaleTo (Vector3.one * 1, 0.3f).setEaseType (easeType).setIsTimeScaleIndependent ().start ();
         sections[index].GetComponent<Image> ().ZKcolorTo (activeColor_bg, 0.3f).setEaseType (EaseType.Linear).setIsTimeScaleIndependent ().start ();
         sections[index].transform.Find ("header").GetComponent<TMP_Text> ().color = activeColor_text;
         MakeInteractable (sections[index], true);
-
-        ToggleDots (index, false);
-
-        ListBehaviourHandler lbh = sections[index].GetComponentInChildren<ListBehaviourHandler> ();
-
-        // The remembered index comes from the section field, not the index parameter. Every caller
-        // passes section itself, which is 0 when Start runs.
-        lastIndex = (section == 0) ? lastIndex_skin :
-            ((section == 1) ? lastIndex_hair : lastIndex_hairColour);
-
-        lbh.TryToSelectIndex_FallBacktoClosest (lastIndex);
+    }
+
+    bool wasUsingMouse;
+
+    /// <summary>
+    /// Moves the open screen over to the other device. A section not chosen yet counts as its first
+    /// entry, and all three choices are written so that the player matches the dots.
+    /// </summary>
+    private void InputModeChanged () {
+        // The handlers do not use the root. In mouse mode they also show the dots again.
+        ChangeSkinColour (Mathf.Max (lastIndex_skin, 0), null);
+        ChangeHair (Mathf.Max (lastIndex_hair, 0), null);
+        ChangeHairColour (Mathf.Max (lastIndex_hairColour, 0), null);
+
+        if (UsingMouse ()) {
+            for (int i = 0; i < sections.Length; i++) {
+                HighlightSection (i);
+            }
+        } else {
+            ActiveSection (section);
+        }
     }
 
     /// <summary>
@@ -265,6 +283,13 @@
     void Update () {
         if (justOpened) { return; }
         if (opening || closing) {
+            return;
+        }
+
+        // The press that swaps the device does not also step through the sections.
+        if (UsingMouse () != wasUsingMouse) {
+            wasUsingMouse = UsingMouse ();
+            InputModeChanged ();
             return;
         }
 
